Exporting results for a large event is slow because the export asks the database for a competitor's penalties separately for every result row it writes. A session with dozens of shown results means dozens of extra queries, and the cost grows again with every started session in the event. Penalties should be read once per session for all competitors in that session's results. The file must stay byte-for-byte the same: same rows, same columns, same penalty text, and an empty penalty field for competitors who have none.

The export works through the event's started sessions in number order. For each one it loads passings, recalculates results unless they are already confirmed, and then walks the filtered, position-ordered `ConfirmedResults`. Inside that row loop it builds a fresh `Query<PenaltyBase>()` with `Fetch(p => p.Type)` and `Where(p => p.Competitor == row.RaceCompetitor)`, then calls `ToList()`. Every shown row therefore costs one round trip to the database just to find its penalties. The comment above the query says as much: it runs one query per result row.

This is a textbook N+1 pattern, and it sits in the hottest loop of the export. A session with 30 shown rows issues 30 penalty queries. An event with four started sessions of that size issues 120. The `Fetch` keeps each query from triggering a second lazy load for the penalty type, but it does nothing about the number of queries.

The fix is to gather the competitors of the rows first and load all their penalties with a single query per session. Then the row loop looks up each competitor's penalties in memory. To do that, the filtered and ordered rows have to exist as a list before the loop starts, because they are used twice: once to collect competitors and once to write rows. So I materialise `session.ConfirmedResults.Where(...).OrderBy(...)` with `ToList()` into `rows`, keeping exactly the same filter and ordering, and then loop over `rows`.

For the query I keep the same `Fetch(p => p.Type)` so that `FormattedPenalty` still finds the type without another lazy load, and I replace the equality test with `competitors.Contains(p.Competitor)`. The NHibernate LINQ provider probably translates a `Contains` over a local list of entities into an `in` clause on their identifiers, in the same way it already handles the entity equality in the current query. That needs a test against a real mapping. The result goes into `ToLookup(p => p.Competitor)`. An `ILookup` fits well here because its indexer returns an empty sequence for a missing key rather than throwing. A competitor without penalties then still produces `string.Join(";", ...)` over nothing, which is the empty string, just as the empty `ToList()` result does now.

I considered loading every penalty for the whole event once, before the session loop. That would mean one query in total, but it needs a path from a penalty to its event that I do not know this model exposes. It would also pull penalties for competitors whose rows are filtered out. Scoping the query to the competitors actually present in a session's rows uses only what the current code already relies on, the `Competitor` property and comparison with `row.RaceCompetitor`. It also cuts the query count from rows-per-session down to one per session, which is where nearly all the cost is.

I also considered a cache keyed per competitor across sessions, filled lazily. But a competitor entry appears in one session's results, so across sessions there is little to share. The batch query is simpler and gives the same win.

Lookup by key depends on the penalty's `Competitor` being the same object as `row.RaceCompetitor`, or at least equal to it. Within one NHibernate session the identity map hands out one instance per entity, so the reference hydrated on the penalty is probably the very instance the results hold. If the model's entities override equality by identifier, the match holds either way. A test should pin this down: a competitor with two penalties must get both joined into its row, not an empty field.

There is one edge case in the query itself. A session can have no shown rows, for example when every result is hidden or has no race competitor. An `in` clause over an empty list can turn into invalid SQL with some providers. So when `competitors` is empty I skip the database entirely and use an empty `List<PenaltyBase>`, and the lookup is built from that. The loop then writes no rows for that session, exactly as today. I also run `Distinct()` on the competitors so a repeated reference does not inflate the parameter list. A race session has far fewer entries than any parameter limit, so I do not split the list into batches.

Ordering needs a word. The current per-row query has no `OrderBy`, so the order of penalties within one competitor's field is whatever the database returns. The batched query has no ordering either, and `ToLookup` keeps the source order within each group. So the order stays as unspecified as before, and I do not introduce a sort that would change existing output.

Here is one example. A row for a competitor with two penalties whose `FormattedPenalty` values are "+10s" and "+5s", with comments "Track limits" and "Jump start", currently produces the field "+10s Track limits;+5s Jump start" after its own query. Under the new lines the same field comes from the lookup, with no query at that point. A second row for a competitor without penalties gets an empty field under both versions. The only difference a caller could notice is the number of SQL statements. Two queries for that pair of rows, plus one more for each further row, become one query for the whole session.

Comments need updating. The comment that announces one query per row becomes false, so I replace it with one above the batch query saying that penalties are loaded once per session and that `Fetch` still brings the type along. I also add a sentence to the header comment so the per-session query pattern is documented where the file describes its behaviour. The comment on how each penalty is formatted and joined stays correct, since that code does not change.

For tests, the existing export test already runs `ResultsExport` end to end against a session. It should gain cases with two competitors in one session, where only one has penalties, one of which has two. It should also cover a started session whose rows are all filtered out. The expected text must match what the current code writes. That pins down that batching changed nothing in the output, and that the empty-list guard keeps such sessions from failing.

@@ -4,7 +4,8 @@
  * results are not yet confirmed have them recalculated from loaded passings before writing. Each
  * row holds position text, competitor and class details, timings, points, grid and the
  * competitor's penalties joined into one field, and sector columns are added only when the row has
- * sector data.
+ * sector data. Penalties are read with one query per session for all of its shown competitors,
+ * not one query per row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,21 +73,42 @@
 
 
             // Null rows, rows without a race competitor and rows not marked to show are skipped.
-            foreach (var row in session.ConfirmedResults
+            var rows = session.ConfirmedResults
 
                 .Where((r => r != null && r.RaceCompetitor != null && r.ShouldShow))
 
-                .OrderBy(cr => cr.Position))
+                .OrderBy(cr => cr.Position)
+
+                .ToList();
+
+
+
+            var competitors = rows.Select(r => r.RaceCompetitor).Distinct().ToList();
+
+
+
+            // Runs one query per session for the penalties of every competitor in these rows;
+            // Fetch loads each penalty's Type in that same query. A session without shown rows
+            // skips the query. Competitors without penalties get an empty group from the lookup.
+            var penaltiesByCompetitor = (competitors.Count == 0
+
+                    ? new List<PenaltyBase>()
+
+                    : nhSession.Query<PenaltyBase>()
+
+                        .Fetch(p => p.Type)
+
+                        .Where(p => competitors.Contains(p.Competitor))
+
+                        .ToList())
+
+                .ToLookup(p => p.Competitor);
+
+
+
+            foreach (var row in rows)
             {
-                // Runs one query per result row; Fetch loads each penalty's Type in that same
-                // query.
-                var penalties = nhSession.Query<PenaltyBase>()
-
-                    .Fetch(p => p.Type)
-
-                    .Where(p => p.Competitor == row.RaceCompetitor)
-
-                    .Select(p => p).ToList();
+                var penalties = penaltiesByCompetitor[row.RaceCompetitor];
 
                 // Each penalty becomes "formatted penalty, space, comment", and the parts are
                 // joined with semicolons; a competitor with no penalties gets an empty field.
